While query logging is on, the call stack is captured for every query that is kept, and inside a transaction that means every query, however fast. On busy servers this cost distorts the timings the log is meant to measure, and it cannot be switched off.

Please add a boolean setting, LogCallStack, in the same settings as the other log options. Without it, stacks are captured as today. When it is false, only failed queries carry a stack. A query with no stack, or an empty one, should have a null callStack in the generated script.

The need comes from the two places that fill in a query's data. LogResultSet passes UtilCommons.GetCurrentCallStack() straight into SetQueryData, and the private LogExecuteQuery does the same for statements without a result set. Neither asks whether anybody wants the stack, so any query that reaches those lines pays for one.

In LogResultSet the condition just above shows how wide that is. A query is kept when it is slow, huge, failed, or simply inside a transaction. The last case catches everything: a lookup of a few milliseconds in a transaction still gets a full stack, and the code then buffers the entry instead of writing it. Whether the entry is ever written is settled when the transaction ends, so part of that work is probably thrown away. Walking the stack is far from free, and here it happens between the statements of an open transaction, which is exactly the time this log is supposed to measure.

I can't simply delay the capture until the transaction ends. By then the stack is that of the commit or rollback, not of the code that issued the query, so the information would be wrong. It has to be taken at execution time or not at all. That makes a setting the right tool: whoever runs the server decides whether knowing the origin of each query is worth the overhead.

The setting follows the pattern of the other configuration properties: an UnLoaded flag, one read through CSettingsFactory.Settings, and a field holding the default. The default is true, so an installation that says nothing keeps its stacks. As in the neighbouring property, the conversion runs before the flag is cleared, so a value that Convert.ToBoolean rejects throws on the read and on later reads too. I prefer being consistent with the sibling options over inventing a gentler rule for this one.

Turning it off completely would go too far, though. For a failed query the stack is often the most useful thing in the entry, and failures should be rare enough that their cost doesn't matter. So the decision is LogCallStack or oQueryLog.HasError. LogResultSet already tests HasError to decide whether to keep the entry, so the flag is meaningful at that point, and the error path presumably sets it before reaching LogExecuteQuery; that order is worth confirming in a test.

I put that decision into a small private method, MustLogCallStack, that only returns a bool. The tempting alternative is a helper that returns the stack itself, but then GetCurrentCallStack would run one frame deeper, and every logged stack would gain a line or, if it skips a fixed number of frames, shift. Keeping the call itself inside LogResultSet and LogExecuteQuery leaves its depth as it is now, at the price of repeating one conditional expression.

When no stack is wanted I pass string.Empty rather than null to SetQueryData. The existing comment says the call stack is escaped in there, and a replace on a null string would throw; I don't want to depend on it tolerating null for this argument. LogQuery then has to turn the empty text into something sensible. Today its format puts quotes around {6} unconditionally, which would produce an empty literal. I move the quoting into a local sCallStack that yields the quoted text or the word null, the same shape sSqlParams and sErrorText have. The side effect is that an empty stack becomes null even with the setting on, which reads better than a blank value.

Take a successful query whose stack text is "at A.Load()". With the present lines the insert contains 'at A.Load()' in the callStack position, whatever the configuration. With the new lines and no setting, or with it true, the same quoted text comes out. With it false, MustLogCallStack returns false, GetCurrentCallStack is not called, and the position holds null without quotes. If the same query fails with the setting false, HasError is true and the insert holds 'at A.Load()' again.

Callers need no change. The SQL and Oracle providers call LogResultSet, LogExecuteQuery, LogCommit and the rest with signatures that stay as they are. The markers for transaction begin and commit probably go through the private LogExecuteQuery as well, so they should lose their stacks too when the setting is false, which is welcome because they add little. The insert's column list is untouched, so the script keeps its layout.

Tests should pin down the three combinations: no setting gives a quoted stack, false gives null for a successful query, and false with an error still gives a quoted stack. Each should be checked both with a result set and without one, since the capture happens in two methods. Because the value is kept in static fields after the first read, each combination needs a fresh process or a reset of those fields. One more check is that a stack logged with the setting on has no extra frame on top.

@@ -133,6 +133,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates if the call stack is captured for every query kept in the log.
+		/// When it is false only queries with error carry their call stack, the rest log null.
+		/// Value is loaded from attribute LogCallStack in the server settings file
+		/// </summary>
+		public static bool LogCallStack
+		{
+			get 
+			{
+				if (m_bLogCallStackUnLoaded)
+				{
+					if (CSettingsFactory.Settings["LogCallStack"] != null)
+					{
+						// Without the setting the default of true stays.
+						m_bLogCallStack = Convert.ToBoolean(CSettingsFactory.Settings["LogCallStack"]);
+					}
+					m_bLogCallStackUnLoaded = false;
+				}
+				return m_bLogCallStack;
+			}
+		}
+
 		#endregion Configuration params
 
 		#region Transaction Logs
@@ -293,8 +315,10 @@
 			// write it is decided only when the transaction ends and its total time is known.
 			if (bSlowQuery || bHugeQuery || oProv.InTransaction || oQueryLog.HasError)
 			{
-				// Quotes are escaped and the call stack captured only for queries that are kept.
-				oQueryLog.SetQueryData(sQuery, GetParameters(oProv), UtilCommons.GetCurrentCallStack(), iNumRows, oRsSize);
+				// Quotes are escaped only for queries that are kept, and the call stack is captured
+				// only for those of them that need it.
+				string sCallStack = MustLogCallStack(oQueryLog)? UtilCommons.GetCurrentCallStack() : string.Empty;
+				oQueryLog.SetQueryData(sQuery, GetParameters(oProv), sCallStack, iNumRows, oRsSize);
 				if (oProv.InTransaction)
 				{
 					// Buffered rather than written now; LogTransactionQueries writes it when the
@@ -339,7 +363,8 @@
 			{
 				// -1 and null mean no result set, so LogQuery writes numRows as null and omits the
 				// size columns.
-				oQueryLog.SetQueryData(sQuery, sSqlParams, UtilCommons.GetCurrentCallStack(), -1, null);
+				string sCallStack = MustLogCallStack(oQueryLog)? UtilCommons.GetCurrentCallStack() : string.Empty;
+				oQueryLog.SetQueryData(sQuery, sSqlParams, sCallStack, -1, null);
 				if (bInTransaction)
 				{
 					oTransactionLog.AddQueryLog(oQueryLog);
@@ -396,6 +421,8 @@
 		private static int m_iLogSlowQueriesMillisecs = 1000;
 		private static bool m_bLogSlowTransactionsMillisecsUnLoaded = true;
 		private static int m_iLogSlowTransactionsMillisecs = 1000;
+		private static bool m_bLogCallStackUnLoaded = true;
+		private static bool m_bLogCallStack = true;
 		private const string m_sBreakLine = "\r\n";
 		/// <summary>
 		/// Fixed once per process by the static initializer, so every script of one run targets the
@@ -405,6 +432,18 @@
 		
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Indicates if the call stack of a query must be captured
+		/// </summary>
+		/// <param name="oQueryLog"></param>
+		/// <returns></returns>
+		private static bool MustLogCallStack(CQueryLog oQueryLog)
+		{
+			// Only the decision is taken here. The capture stays in the callers, so this method
+			// never adds a frame to the logged stack.
+			return LogCallStack || oQueryLog.HasError;
+		}
+
 		/// <summary>
 		/// Log tables Schemas
 		/// </summary>
@@ -576,12 +615,14 @@
 					oQueryLog.ResultSetSize.MaxRowBytesSize);
 			}
 
-			// SqlQuery and CallStack are escaped in SetQueryData and only quoted here.
+			// SqlQuery and CallStack are escaped in SetQueryData and only quoted here. A query
+			// logged without call stack has an empty one, which is written as null.
+			string sCallStack = (oQueryLog.CallStack != null && oQueryLog.CallStack.Length > 0)? "'" + oQueryLog.CallStack + "'" : "null";
 			string sQryLog = string.Format(
 				"insert into QueryLog_{1} (idQuery, idTran, sqlText, sqlParams, callStack, startTime, endTime, duration, numRows, durBetweenQrysInTran {12} hasError, errorText) {0}" +
-				"   values ({2}, {3}, {0}{0}'{4}', {0}{0}{5}, {0}{0}'{6}', {0}{0}convert(datetime, '{7}', 121), {0}convert(datetime, '{8}', 121), {0}{9}, {10}, {11} {13} {14}, {15}){0}go{0}", 
+				"   values ({2}, {3}, {0}{0}'{4}', {0}{0}{5}, {0}{0}{6}, {0}{0}convert(datetime, '{7}', 121), {0}convert(datetime, '{8}', 121), {0}{9}, {10}, {11} {13} {14}, {15}){0}go{0}", 
 					m_sBreakLine, m_sTableSuffix,
-					oQueryLog.IdQuery, sIdTran, oQueryLog.SqlQuery, sSqlParams, oQueryLog.CallStack, sStartTime, sEndTime, oQueryLog.Duration, 
+					oQueryLog.IdQuery, sIdTran, oQueryLog.SqlQuery, sSqlParams, sCallStack, sStartTime, sEndTime, oQueryLog.Duration, 
 					sNumRows, sDurBetweenQtsInTran, sExtraFields, sExtraParams, sHasError, sErrorText);
 	
 			// The title lists every threshold crossed. It stays empty for a query written only
